WhollyDataUnit puts together blocks that arrive from the device in any order, but it gives no sign when some of the buffer never came. If a block in the middle or at the end is lost, the assembled array is simply shorter, and the bytes on either side of the hole sit next to each other as if they belonged together. Callers need to be able to ask whether the data collected so far has holes, and which offsets and lengths are absent, so they can re-request them or refuse the result. Existing assembly output must stay as it is.

ToArray walks the stored blocks from the highest offset to the lowest and concatenates their bytes. Nothing in that expression looks at the distance between one block and the next. The offsets decide the order and are then thrown away, so a missing block leaves no trace in the result except that the array is shorter than it should be. The class accepts blocks in any order, which makes a hole a normal intermediate state, yet it offers no way to tell that state from a finished one.

Take a 4-byte block at offset 0 and another 4-byte block at offset 10. They cover 0..3 and 10..13, so six bytes at 4..9 are absent. Today ToArray returns eight bytes: the four from offset 10 directly followed by the four from offset 0. Those eight bytes look perfectly valid, and whoever parses them reads the tail of the buffer at the wrong position. With the new query, the same two blocks give one missing range with offset 4 and length 6, and HasGaps is true. Once a 6-byte block at offset 4 is accepted, the list is empty, HasGaps is false and ToArray returns fourteen bytes.

The most obvious alternative is to make ToArray throw when it meets a hole. I don't want that. The online debugging mode builds one of these objects, adds blocks to it and returns ToArray directly, so a new exception would change what that path does, and whether a device may legitimately leave unused offsets still has to be checked against the protocol. Padding the hole with zeros is worse, because it invents data. So ToArray keeps its exact output, gains a comment saying that holes are closed up, and the knowledge about holes becomes something the caller can ask for.

A plain yes or no would be enough to refuse a result, but not to recover from it. The class remarks describe a protocol in which a message is sent again after an error, and asking for a part again needs to know which part. That is why the main member is GetMissingRanges, which returns every hole, and HasGaps is only a short question on top of it. I give the ranges a small struct with OffsetUntilEnd and Length instead of a pair of integers, since two bare numbers could just as easily be read as a start and an end. The offset uses the same origin as the stored keys, counted from the end of the buffer.

Computing the ranges needs no extra state. The dictionary is sorted ascending by offset and overlapping blocks are kept out, so one pass is enough: I keep the next offset that should be covered, starting at zero, and whenever a key lies above it, the distance between the two is a hole. Running totals would make HasGaps cheaper, but they would have to be kept in step with every accepted block, and the number of blocks here is probably small.

The overlap check already works out the last offset a block occupies, as key plus length minus one. The new pass needs the same value, so I move that arithmetic into GetEndPosition and use it in both places. The comparison itself does not change: a block ending at 9 and one starting at 10 still do not intersect, and for the same reason they leave no hole between them.

There are a few edges to settle. A single 4-byte block at offset 10 reports a range of length 10 at offset 0, so a lost final part of the buffer is noticed. With no blocks at all the list is empty and HasGaps is false; that only means no hole is known, not that the buffer is complete, and the comment says so. An empty block at offset 10 yields an end position of 9, the next expected offset comes out as 10, and the pass carries on correctly.

One limit remains and I prefer to state it in the remarks than to hide it. Offsets run from the end, and the total size is not known in this class, so if the block with the highest offset is the one that never arrived, nothing here can reveal it. A caller that knows the expected size can compare it with the array length once there are no gaps.

Tests should pin the two-block example with its range of offset 4 and length 6, the same blocks added in reverse order, the single block at offset 10, two holes listed lowest offset first, adjacent blocks giving no range, and the empty instance. One more should assert that ToArray still returns the eight joined bytes while the hole is open, because that is what existing callers rely on.

@@ -10,6 +10,7 @@
    /// <summary>
    /// Структура для хранения данных получаемых от устройства, которая позволяет добавлять данные в любой последовательности, а сортирует по мере добавления.
    /// Осуществляет самоконтроль при добавлении новых блоков (не завершается успехом, если добалять пересекающиеся блоки).
+   /// Позволяет узнать, какие участки между полученными блоками и концом общего буфера ещё не получены.
    /// </summary>
    /// <remarks>
    /// При отправке данных с устройства или на устройство, при ошибке протокол RTU отправитель обязан перепослать сообщение и получатель обязан
@@ -19,6 +20,22 @@
    /// </remarks>
    public sealed class WhollyDataUnit
    {
+      /// <summary>
+      /// A run of bytes that no accepted block covers. The offset is counted from the end of the
+      /// whole buffer, as in <see cref="AddBlock"/>.
+      /// </summary>
+      public struct MissingRange
+      {
+         public MissingRange(Int32 offsetUntilEnd, Int32 length)
+         {
+            OffsetUntilEnd = offsetUntilEnd;
+            Length = length;
+         }
+
+         public Int32 OffsetUntilEnd { get; }
+         public Int32 Length { get; }
+      }
+
       /// <summary>
       /// Keys are offsets counted from the end of the whole buffer. Sorted ascending, they are
       /// reversed in ToArray so the data comes out in buffer order.
@@ -35,6 +52,12 @@
          // Allows up to 3 overlapping blocks in a row. Any accepted block resets the count.
          _attemptCounter = new AttemptCounter(3);
       }
+
+      /// <summary>
+      /// True if <see cref="GetMissingRanges"/> reports at least one range. False while no block
+      /// has been accepted, so it does not by itself prove that the buffer is complete.
+      /// </summary>
+      public bool HasGaps => GetMissingRanges().Length > 0;
 
       /// <param name="dataBlock">Блок с отложенными данными, полученный от устройства</param>
       /// <param name="offsetUntilEnd">Смещение от конца общего буфера данных (<see cref="WhollyDataUnit"/>)</param>
@@ -61,6 +84,31 @@
          }
       }
 
+      /// <summary>
+      /// Returns the ranges that no accepted block covers, lowest offset first.
+      /// </summary>
+      /// <remarks>
+      /// The total size of the buffer is not known here, so data lost in front of the block with
+      /// the highest offset cannot be reported.
+      /// </remarks>
+      public MissingRange[] GetMissingRanges()
+      {
+         var missingRanges = new List<MissingRange>();
+         int nextOffset = 0;
+         foreach (var item in _dataUnits)
+         {
+            if (item.Key > nextOffset)
+               missingRanges.Add(new MissingRange(nextOffset, item.Key - nextOffset));
+
+            nextOffset = GetEndPosition(item) + 1;
+         }
+         return missingRanges.ToArray();
+      }
+
+      /// <summary>
+      /// Joins the accepted blocks in buffer order. Gaps are closed up, not filled, so check
+      /// <see cref="HasGaps"/> first if the data has to be continuous.
+      /// </summary>
       public Byte[] ToArray()
       {
          // Highest offset first, because offsets count from the end of the buffer.
@@ -71,7 +119,12 @@
       {
          // Blocks only touching at the ends are allowed. A block ending at 9 and one starting at
          // 10 do not intersect.
-         return _dataUnits.All(item => item.Key + item.Value.Length - 1 < beginPosition || endPosition < item.Key);
+         return _dataUnits.All(item => GetEndPosition(item) < beginPosition || endPosition < item.Key);
+      }
+
+      private static Int32 GetEndPosition(KeyValuePair<int, Byte[]> item)
+      {
+         return item.Key + item.Value.Length - 1;
       }
    }
 }
